In the aiming controller, the look-at towards the camera's aim point is applied at full strength all the time, even while a trigger action such as a climb is playing or the character hangs from a ledge. The head and torso then get twisted towards the camera in the middle of an animation that should own the whole body. The look-at should ease out when such an action starts, stay off for as long as the character hangs on a ledge, and ease back in once the player has the character again. Ordinary aiming on the ground must look as it does now.

OnAnimatorIK ends by calling SetLookAtWeight with an overall weight of 1, a body weight of 1.5 and a head weight of 0.15, and then hands over the point ahead of the camera. Nothing there asks what the character is doing. As long as Unity runs the IK pass, the upper body is pulled towards that point, whether the character stands and aims or is halfway through a climb.

The trigger callbacks show that this is not the intent. When an action starts away from a ledge, OnTriggerStart sends the character's own IK to IKMode.ToNone, so the head IK is meant to let go for the action. The look-at in OnAnimatorIK goes straight to the animator and never consults that mode, so the request has no effect on it. That is the cause: two routes into the same pose, and only one of them listens.

The simplest answer would be to test getIKMode in OnAnimatorIK and skip the look-at when it is None. That does not work here, because this controller probably sits in None during plain aiming too, with the head IK deliberately off. The mode cannot tell a climb from standing still, so I need a separate piece of state. A bool, m_TriggerActive, set when an action starts and cleared when it ends, says exactly that. PlayerThirdPerson has disableInput, which LastEvent clears, but I would rather not tie the pose to an input switch that other code may flip for its own reasons.

Ledges need a second condition. An action that grabs a ledge finishes while the character is still hanging, and both trigger callbacks already read OnLedgeBool to treat that case differently. If only the bool counted, the look-at would return the moment the grab ends and twist a hanging character. So the weight stays at 0 while either m_TriggerActive is true or the animator reports OnLedgeBool. Reading the animator every frame also means there is no second flag to keep in step with the hang.

Switching between 1 and 0 in one frame would make the torso pop, since the body weight is high. I therefore keep the overall weight in m_LookAtWeight and move it with Mathf.MoveTowards over LookAtFadeTime, a quarter of a second. The step belongs in Update and not in OnAnimatorIK, because Unity calls the latter once for each layer with an IK pass, and a fade advanced there would run faster on a controller with more such layers. I place it after m_Player.control, so an action that begins during this frame's input counts at once, and ahead of the debug text.

Take a character that grabs a ledge while the camera points away from the wall. Today the overall weight passed to the animator is 1 on every frame of the grab and the hang. With the fade and frames of 0.1 seconds, each step is 0.4, so the weight goes 1, 0.6, 0.2, 0 and stays at 0 for the hang. When the ledge is released it climbs back 0.4, 0.8, 1. For a character that only walks and aims, the target is always 1 and the field starts at 1, so the call receives the same numbers as before.

The flag must not get stuck, or the look-at would be gone for good. A hit can interrupt an action, and I cannot assume that OnTriggerEnd still arrives then. LastEvent is where movement and input are given back after a hit, so it clears the flag as well. _breakFromLedge does the same, because dropping off in the middle of a move along a ledge may skip the normal end. Clearing a bool that is already false does no harm, so it does not matter if both callbacks run. A trigger broken off away from a ledge probably goes through OnTriggerEnd, but that still has to be checked in the trigger code.

I leave the hit itself alone. A character knocked down outside any action keeps its look-at weight as today; whether that pose is even visible depends on how the ragdoll drives the bones, and that is a separate question. When the weight is 0 I still call SetLookAtWeight rather than returning early, so the animator is told explicitly to use none of the look-at.

For callers nothing changes in shape. The scene setup and the tests add the component and assign DBGUI, and both keep working, since the new state is private and the debug text keeps its contents. The comments that describe the look-at, the hit callbacks and the ledge break need a few words so that they remain true.

A test should pin down that the weight falls to 0 after OnTriggerStart, stays there after OnTriggerEnd while OnLedgeBool is true, and returns to 1 once the bool is false. A second case should start an action, invoke LastEvent without OnTriggerEnd, and expect the weight to recover. A third should check that without any action it remains 1 from the first frame.

@@ -3,7 +3,8 @@
  * callbacks onto PlayerThirdPerson, without the timed ragdoll blend or the ragdoll debug keys.
  * Start turns off lookTowardsCamera and head IK, and Update makes strafing follow the right mouse
  * button and sets the animator's AIM bool before passing input to triggers.update and
- * player.control. OnAnimatorIK then aims the look-at at a point ahead of the main camera, and a
+ * player.control. OnAnimatorIK then aims the look-at at a point ahead of the main camera, with a
+ * weight that fades out while a trigger action runs or the character hangs on a ledge, and a
  * debug Text shows the current IK mode and weights every frame.
  */
 using UnityEngine;
@@ -30,8 +31,25 @@
         Vector3 cross;
 
         /// <summary>
+        /// Seconds the look-at takes to fade fully out or back in.
+        /// </summary>
+        const float LookAtFadeTime = 0.25f;
+
+        /// <summary>
+        /// True from the start of a trigger action until it ends, is broken off or is cut short by
+        /// a hit.
+        /// </summary>
+        bool m_TriggerActive = false;
+
+        /// <summary>
+        /// Overall look-at weight used in OnAnimatorIK, between 0 and 1.
+        /// </summary>
+        float m_LookAtWeight = 1.0f;
+
+        /// <summary>
         /// Same once-only guard as the plain controller; OnHit, OnStartTransition and LastEvent
-        /// match it, but no ragdoll event time or OnTimeEnd blend is set.
+        /// match it, except that LastEvent also clears m_TriggerActive, and no ragdoll event time
+        /// or OnTimeEnd blend is set.
         /// </summary>
         public void initialize()
         {
@@ -87,6 +105,9 @@
             {
                 m_Player.character.simulateRootMotion = true;
                 m_Player.character.disableMove = false;
+                // A hit can cut a trigger action short without OnTriggerEnd, so it is over here at
+                // the latest.
+                m_TriggerActive = false;
                 m_Player.disableInput = false;
 
                 if (m_Player.lookTowardsCamera)
@@ -124,11 +145,15 @@
                     {
                         m_Player.character.setIKMode(TPCharacter.IKMode.ToNone);
                     }
+
+                    m_TriggerActive = true;
                 };
 
 
                 m_Player.triggers.OnTriggerEnd = delegate ()
                 {
+                    m_TriggerActive = false;
+
                     bool onLedge = m_Player.character.animator.GetBool(HashIDs.OnLedgeBool);
                     if (!onLedge)
                     {
@@ -222,6 +247,10 @@
                 inputJump, inputWalk, inputDiveRoll, inputCrouch);
 
 
+            // After triggers and control, so an action started this frame already counts.
+            _updateLookAtWeight();
+
+
             // Debug readout, one item per line: IK mode, head weight, body weight and combined
             // body-head weight.
             DBGUI.text = m_Player.character.getIKMode().ToString()
@@ -232,11 +261,13 @@
 
 
         /// <summary>
-        /// Same as the plain controller's ledge break: restores leg IK, head IK when wanted, strafe
-        /// mode, and stops additive camera rotation.
+        /// Like the plain controller's ledge break: restores leg IK, head IK when wanted, strafe
+        /// mode, and stops additive camera rotation. Here it also marks the trigger action as over.
         /// </summary>
         void _breakFromLedge()
         {
+            m_TriggerActive = false;
+
             if (m_Player.legsIK)
                 m_Player.legsIK.enabled = true;
 
@@ -288,10 +319,24 @@
 
             Vector3 point = Camera.main.transform.position + lookOffset;
 
-            // Overall weight 1, body weight 1.5, head weight 0.15, eyes 0, and clamp weight 0 so
-            // the look-at motion is unrestricted.
-            m_Player.animator.SetLookAtWeight(1, 1.5f, 0.15f, 0, 0);
+            // Faded overall weight, body weight 1.5, head weight 0.15, eyes 0, and clamp weight 0
+            // so the look-at motion is unrestricted.
+            m_Player.animator.SetLookAtWeight(m_LookAtWeight, 1.5f, 0.15f, 0, 0);
             m_Player.animator.SetLookAtPosition(point);
+        }
+
+        /// <summary>
+        /// Moves the look-at weight towards 0 while a trigger action runs or the animator reports a
+        /// ledge hang, and towards 1 otherwise. Called from Update, because Unity calls
+        /// OnAnimatorIK once for every layer with an IK pass.
+        /// </summary>
+        void _updateLookAtWeight()
+        {
+            bool onLedge = m_Player.animator.GetBool(HashIDs.OnLedgeBool);
+            float targetWeight = (m_TriggerActive || onLedge) ? 0.0f : 1.0f;
+
+            m_LookAtWeight = Mathf.MoveTowards(m_LookAtWeight, targetWeight,
+                Time.deltaTime / LookAtFadeTime);
         }
     }
 }
